The rule tests never put rules of more than one plan into the same set. Finding a rule under the wrong plan is only tried with an id that belongs to nobody. The plan filter's "everything else" side is only seen empty, and deleting a plan's rules is only checked on a set that holds nothing else. Code that ignored the plan and wiped every rule would pass. Please cover sets shared by two plans for lookup, filtering and deletion, so that a mistake which costs one plan the rules of another is caught. All present checks must stay.

Rules carry a plan id, and three operations in these tests depend on it: `GetRuleByRuleId` with a `RuleMatch`, `FilterByProviderID`, and `DeleteRulesByInstanceId`. Each is meant to act on one plan and leave the rest alone. The present assertions only ever run them against a set whose rules all belong to a single plan, so the "leave the rest alone" half is never exercised.

The filter shows it most plainly. With `plan.ToString()` and `true` the test expects one row, and with `false` it expects none, because the only rule belongs to `plan`. An implementation that returned an empty set whenever the flag is `false` would satisfy that. So would one that returned every row whenever the flag is `true`. Once a second plan's rule is present, `true` still has to give one row and `false` has to give one row too, and both of those faulty versions fail.

Deletion has the same hole with worse consequences. Today the test deletes by `plan` and then expects `loaded.ProcessingRule.Rows` and `loaded.Path.Rows` to be empty. A method that simply cleared both tables would pass. With another plan's rule for `/home/ann/Music` in the set, deleting `plan` must leave one rule row and one path row, and the surviving exclusion path must be the music folder. Clearing everything would give zero rows there and fail. Deleting the second plan afterwards brings both tables back to empty, so the two existing `Assert.Empty` checks keep their place and still hold at the end.

The lookup needs less, but there is a gap there as well. The wrong-plan case uses a fresh `Guid.NewGuid()`, an id no rule in the set has. I want the cross pairs too: `plan` with the other rule's id, and the other plan with `ruleId`, both expected to be null, while the two matching pairs are found. That proves that a plan id which really exists in the set does not open up its neighbour's rules.

I keep the single-plan assertions in front and add the second rule only after them. Putting both rules in from the start would force the empty expectation for `false` to change, and that would lose a case: a set where nothing is left over is still worth checking. The comment about every rule belonging to `plan` then holds only up to that point, so its wording has to say so. In the reload test the second rule likewise joins after the reload and after the check for a single path from `PathsForRules`, so neither that expectation nor the exclusion path check beside it is disturbed.

Both tests need the same thing, a rule under a plan of its own, so a small private helper on the test class creates the plan id, adds the rule and returns the id. It takes the rule id and the folder as parameters, because the lookup test needs to know the first and the deletion test checks the second. The rule is an `Exclude` one on purpose. In the filter test the first rule is an `Include`, so selecting on `Action` tells me which rule each half of the split holds, and not merely how many. In the deletion test it lets `ExclusionPathsForRules` identify the survivor.

One case I leave out is the same rule id under two plans. `RuleMatch` takes both ids, which suggests it may be allowed, but whether the rule table accepts it still has to be checked, and I don't want to fix a behaviour here that nobody has settled. Distinct rule ids are enough to show that plans are kept apart.

The reload test works on the manager's shared rule set, so whatever I add there has to go again. Deleting the second plan through the same method does that and doubles as a check, leaving the set as empty after the test as it is today. The summary at the top of the file lists what is covered, so it should mention two plans in one set as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the rule model: PathSpec matching, finding ProcessingRules rows by rule and plan id, a
- * save and reload through ProcessingRulesManager, and loading the default rules file from the
+ * Checks the rule model: PathSpec matching, finding ProcessingRules rows by rule and plan id,
+ * keeping the rules of two plans in one set apart, a save and reload through
+ * ProcessingRulesManager, and loading the default rules file from the
  * source tree. The save-and-reload test works on the shared ProcessingRulesManager.Instance and
  * changes its PathToRules, so its changes stay visible to other tests in the same process.
  */
@@ -14,6 +15,16 @@
 {
     public class RulesTests
     {
+        // Adds one Exclude rule for the folder to the set, under a new plan of its own, and returns
+        // that plan's id.
+        private static Guid AddRuleOfAnotherPlan(ProcessingRules rules, Guid ruleId, string folder)
+        {
+            Guid anotherPlan = Guid.NewGuid();
+            ProcessingRulesHelper.AddRuleWithFilters(rules, ruleId, true, false, "BackupLite", "Other",
+                "Exclude", anotherPlan, new PathSpec(folder, true, ""));
+            return anotherPlan;
+        }
+
         [Fact]
         public void ExclusionPathMatchesItsFolderAndOnlyItsSubfoldersWhenAsked()
         {
@@ -51,9 +62,26 @@
             Assert.NotNull(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(Guid.Empty, ruleId)));
             Assert.Null(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(Guid.NewGuid(), ruleId)));
             // With true the filter yields the plan's single rule and with false an empty set,
-            // since every rule here belongs to plan.
+            // since every rule so far belongs to plan.
             Assert.Single(ProcessingRulesHelper.FilterByProviderID(rules, plan.ToString(), true).ProcessingRule.Rows);
             Assert.Empty(ProcessingRulesHelper.FilterByProviderID(rules, plan.ToString(), false).ProcessingRule.Rows);
+
+            // With a second plan in the set, each rule is found under its own plan and not under
+            // the other one.
+            Guid otherRuleId = Guid.NewGuid();
+            Guid otherPlan = AddRuleOfAnotherPlan(rules, otherRuleId, "/music");
+            Assert.NotNull(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(plan, ruleId)));
+            Assert.NotNull(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(otherPlan, otherRuleId)));
+            Assert.Null(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(plan, otherRuleId)));
+            Assert.Null(ProcessingRulesHelper.GetRuleByRuleId(rules, new RuleMatch(otherPlan, ruleId)));
+            // The filter now splits the set: true yields plan's Include rule, false the other
+            // plan's Exclude rule.
+            ProcessingRules own = ProcessingRulesHelper.FilterByProviderID(rules, plan.ToString(), true);
+            Assert.Single(own.ProcessingRule.Rows);
+            Assert.Single(own.ProcessingRule.Select("Action = 'Include'"));
+            ProcessingRules rest = ProcessingRulesHelper.FilterByProviderID(rules, plan.ToString(), false);
+            Assert.Single(rest.ProcessingRule.Rows);
+            Assert.Single(rest.ProcessingRule.Select("Action = 'Exclude'"));
         }
 
         [Fact]
@@ -99,8 +127,15 @@
                 Assert.Equal("/home/ann/Pictures/tmp", ProcessingRulesHelper.ExclusionPathsForRules(loaded)[0].Path);
 
                 // Deleting by the plan id in string form removes its rules and their path rows
-                // from the loaded set.
+                // from the loaded set, and leaves another plan's rule and its path in place.
+                Guid otherPlan = AddRuleOfAnotherPlan(loaded, Guid.NewGuid(), "/home/ann/Music");
                 ProcessingRulesManager.Instance.DeleteRulesByInstanceId(plan.ToString());
+                Assert.Single(loaded.ProcessingRule.Rows);
+                Assert.Single(loaded.Path.Rows);
+                Assert.Equal("/home/ann/Music", ProcessingRulesHelper.ExclusionPathsForRules(loaded)[0].Path);
+
+                // Deleting the other plan as well leaves nothing behind in the shared set.
+                ProcessingRulesManager.Instance.DeleteRulesByInstanceId(otherPlan.ToString());
                 Assert.Empty(loaded.ProcessingRule.Rows);
                 Assert.Empty(loaded.Path.Rows);
             }
